The caustics animation can only be tuned once. frameRate is turned into an interval a single time in Start, so changing it later, in the inspector or from a script, has no effect. A negative rate never ends the catch-up loop and freezes the editor or player. An empty frame list throws on the first step. The first frame is also skipped at start. I want the rate to be live: negative plays the frames backwards, and zero pauses without building up time. Start should show the first frame right away.

The component works out frameInterval once, in Start, as 1.0f / frameRate. After that, LateUpdate adds Time.deltaTime to sinceLast. While sinceLast is greater than frameInterval, it moves frame forward modulo causticFrames.Length and sets causticMat.mainTexture. Because the interval is cached, frameRate is really a Start-only setting. The class is marked ExecuteInEditMode, and frameRate is a public inspector field, so someone dragging the value gets no response. The rest of the program sets frameRate = 20f on a freshly added component, and it also changes causticPlane after setup. That is exactly the live-tweaking pattern the class already supports for the plane keyword but not for the rate.

The cached interval also has a worse problem. With a negative frameRate, frameInterval is negative. The condition sinceLast > frameInterval is then true from the first frame. Each pass subtracts a negative number, so sinceLast only grows and the loop never exits. Take frameRate = -10: frameInterval is -0.1 and sinceLast after one 0.25 s frame is 0.25. The loop runs forever, the editor hangs, and frame keeps spinning forward. The existing Start comment only covers zero, where the interval becomes infinity and nothing advances. Even there, sinceLast keeps accumulating without bound.

A smaller gap sits at the start of the animation. Start sets frame = 0 but never assigns causticFrames[0] to the material. So until the first interval passes, the panels show whatever texture the copied material carried. The first texture the loop assigns is causticFrames[1]. Frame 0 only appears after a full wrap. Separately, an empty causticFrames makes (frame + 1) % 0 throw a DivideByZeroException on the first advance, and a null array throws on Length.

What I want is for frameRate to be read on every LateUpdate. Its sign gives the direction and its magnitude gives the speed. Zero is an explicit pause. I will drop the frameInterval field and compute the interval locally from Mathf.Abs(frameRate), with a step of +1 or -1. Since the interval is always positive from then on, the existing while loop terminates for any finite non-zero rate. Wrapping backwards needs (frame + step + causticFrames.Length) % causticFrames.Length so that stepping below zero lands on the last frame instead of a negative index.

I considered keeping the cached field and refreshing it from OnValidate. That only fires for inspector edits, not for scripts that assign frameRate at runtime. It also still needs the sign handling, so reading the field each frame is simpler and covers both paths. I also considered replacing the loop with a floor division to count elapsed steps. That would subtly change the strict comparison: an exactly elapsed interval currently does not advance. The loop is fine once the interval is positive, so I keep it and its documented carry-over behaviour.

For the pause, I return before adding deltaTime to sinceLast. Paused time is then not banked, and switching back from zero to 10 does not suddenly fire a burst of catch-up frames. The empty or null frame list also returns early, which turns the division-by-zero into a harmless no-op.

I will move the stepping into its own method taking deltaTime, plus a small method that shows the current frame. This keeps LateUpdate readable and lets Start reuse the display code to put causticFrames[0] on the material immediately. Start also resets sinceLast to zero, so a re-run starts cleanly. The display method reduces frame modulo the current length, because the array is public and may shrink between steps. Inside the loop I only update the index and assign the texture once afterwards. The final texture is the same as before, and only the redundant intermediate assignments go away.

Worked examples, all with four frames starting at frame 0. At frameRate 10 with a 0.25 s frame, the old and new code both step to frame 2 and carry about 0.05 s. At frameRate -10 with the same delta, the old code never returns. The new code steps 0 → 3 → 2, carries the same 0.05 s, and shows causticFrames[2]. If frameRate changes from 20 to 5 after Start, the old code keeps advancing every 0.05 s. The new code advances every 0.2 s from the next LateUpdate. At frameRate 0, the old code leaves frames still but grows sinceLast forever. The new code leaves both frame and sinceLast untouched.

Edge cases remain. In Start, if causticFrames is empty, showing the frame does nothing and causticMat keeps its copied texture. If every panel is null, causticMat stays null and Start still fails, now possibly in the frame display rather than at EnableKeyword. That was already broken before and is not what this task is about. An extremely large frameRate can still make the loop run long, as it could before; ordinary values are unaffected.

Callers keep working: frameRate, causticFrames, causticPanels and causticPlane keep their names and types. The only public difference a caller notices is that Start now puts causticFrames[0] on the shared material. Negative and changed rates now behave as described instead of hanging or being ignored. I add a Tooltip on frameRate so the sign convention is visible in the inspector, replace the Start comment about zero, and extend the catch-up comment to cover reverse play. I also rewrite the header comment, which currently says nothing about negative or zero rates or about tuning frameRate live.

A test should pin down these cases. After Start, mainTexture equals causticFrames[0]. A negative rate steps backwards and wraps from 0 to the last frame, and LateUpdate returns. Changing frameRate after Start changes the step timing. A zero rate leaves the frame unchanged across several updates and does not jump when resumed. An empty frame array no longer throws from LateUpdate.

@@ -1,9 +1,10 @@
 /*
  * Animates caustics on several renderers. Start gives them one shared copy of the first non-null
- * panel's material. LateUpdate then steps that material's main texture through causticFrames at
- * frameRate and swaps the shader keyword named after causticPlane whenever that field changes. It
- * also refreshes the _World2Parent matrix from this transform, zeroing one Euler angle chosen by
- * the plane.
+ * panel's material and shows the first of causticFrames. LateUpdate then steps that material's main
+ * texture through causticFrames at frameRate, read afresh every frame so it can be tuned live: a
+ * negative rate plays the frames backwards and zero pauses them. It also swaps the shader keyword
+ * named after causticPlane whenever that field changes, and refreshes the _World2Parent matrix from
+ * this transform, zeroing one Euler angle chosen by the plane.
  */
 using UnityEngine;
 
@@ -12,11 +13,11 @@
 
     public Renderer[] causticPanels;
     public Texture[] causticFrames;
+    [Tooltip("Frames per second. Negative values play the frames backwards; zero pauses them.")]
     public float frameRate;
     public CausticPlane causticPlane;
 
     private Material causticMat;
-    private float frameInterval;
     private float sinceLast;
     private int frame;
     private CausticPlane lastCausticPlane;
@@ -44,9 +45,10 @@
 
         SetMatrix();
 
-        // A frameRate of zero makes the interval infinite, so frames never advance.
-        frameInterval = 1.0f / frameRate;
+        // Start on the first frame rather than whatever texture the panel's material carried.
         frame = 0;
+        sinceLast = 0.0f;
+        ShowFrame();
 
         causticMat.EnableKeyword(causticPlane.ToString());
         lastCausticPlane = causticPlane;
@@ -63,17 +65,46 @@
             lastCausticPlane = causticPlane;
         }
 
-        sinceLast += Time.deltaTime;
+        AdvanceFrames(Time.deltaTime);
+    }
+
+    void AdvanceFrames(float deltaTime) {
+
+        if (causticFrames == null || causticFrames.Length == 0)
+            return;
+
+        // Zero pauses the animation without banking time, so resuming does not jump ahead.
+        if (frameRate == 0.0f)
+            return;
+
+        // Read every frame, so changes to frameRate take effect at once.
+        float frameInterval = 1.0f / Mathf.Abs(frameRate);
+        int step = frameRate > 0.0f ? 1 : -1;
+        bool advanced = false;
+
+        sinceLast += deltaTime;
 
         // Catches up on every interval elapsed: at 10 fps, a 0.25 s frame advances two frames and
-        // carries 0.05 s over.
+        // carries 0.05 s over. At -10 fps the same two frames are stepped backwards.
         while (sinceLast > frameInterval) {
 
-            frame = (frame + 1) % causticFrames.Length;
-            causticMat.mainTexture = causticFrames[frame];
+            frame = (frame + step + causticFrames.Length) % causticFrames.Length;
+            sinceLast -= frameInterval;
+            advanced = true;
+        }
 
-            sinceLast -= frameInterval;
-        }
+        if (advanced)
+            ShowFrame();
+    }
+
+    void ShowFrame() {
+
+        if (causticFrames == null || causticFrames.Length == 0)
+            return;
+
+        // The frame list may have shrunk since the last step.
+        frame %= causticFrames.Length;
+        causticMat.mainTexture = causticFrames[frame];
     }
 
     void SetMatrix() {
